ProfileTable can only be written to. Once a caller has filled cells there is no way to read one back or to check whether a column name exists, except by calling GetTable. That call also rereads a text file and hands out the live table. An instance also cannot be returned to its starting state, so filling it again for a second profile leaves stale cells behind. Callers should be able to read a cell's text or image, ask whether a name is a column, and reset the row to what the constructor produces. The columns, their types and their order must not change.

ProfileTable builds a DataTable with nineteen columns in its constructor and adds one row. Only the first cell of that row gets a value, the text from StringTable.bju(-3981584). Every other cell holds DBNull. After that the class offers two ways to write a cell of row 0 by name and one way to get data out, GetTable. GetTable refills one cell from a text file and then returns the live table. Nothing reads a single cell, nothing checks a column name, and nothing clears what has been written.

That leaves callers in an awkward spot. The program fills this table from company rows across many forms. Some callers pass literal names such as "Npwp" or "Logo". Others pass StringTable keys, and one passes "{pclient}". A caller that wants to know whether a name is valid has two options. It can let the DataRow indexer throw, or it can call GetTable and inspect Columns, which also triggers the file read as a side effect. A caller that wants to know what it has already put into a cell has to do the same. The only way to start over is to build a new instance. Any table handed out earlier then stays tied to the old instance.

I want three things that all work on row 0 and the columns the constructor creates. The first is a read of a cell as text and as an image. The second is a check of whether a name is a column. The third is a reset that puts the row back into the state the constructor leaves it in. They belong together because they all treat the single row as the object's state. Today that state can only be written.

The reset is what shapes the structure. The constructor's starting state lives inline in InitializeTable as NewRow plus one assignment to the first column. A reset that repeats that assignment would duplicate the default in two places and could drift from it. So I am moving the starting state into one private helper. It sets every column of a row to DBNull and then writes the first column's default text. InitializeTable calls it on the fresh row before Rows.Add. Reset calls it on Rows[0] between BeginEdit and EndEdit, the same bracketing the setters use. A fresh NewRow already holds DBNull everywhere, so the constructor's result does not change: first cell set, the rest DBNull.

While InitializeTable is being rewritten, I am also replacing its nineteen Columns.Add lines with a static array of the same nineteen StringTable keys in the same order. The table is built by looping over that array, and only the key -3955066 is added with typeof(System.Drawing.Image). The first-column key, its default key and the image key become named constants. The helper then refers to the first column the same way InitializeTable does. The key values stay exactly as they are and are still passed to StringTable.bju. Only where they are written changes. The column order, the single Image-typed column, the table name call and the row count all stay the same. Column order matters here because report bindings downstream may rely on it.

I considered making GetTable return a copy so the read methods would be the only window into the state. That would change what every caller of GetTable gets today. Several forms assign its result and probably bind to it while setters continue to run, so that stays. GetTable keeps returning the live table. Its comment now says that a later Reset, not just a later setter, also shows up in a table the caller already holds.

For reading, GetCellText returns the cell value as a string using an as-cast. A text cell that was written gives its text. A cell that still holds DBNull gives null, and so does the image cell, since it holds no text. I prefer that to ToString, which would turn an image into a type name and DBNull into an empty string that cannot be told apart from a written empty string. GetCellImage does the same with System.Drawing.Image: null for DBNull and null for any text cell. Both read through the DataRow indexer by name. An unknown name therefore throws exactly as it does in SetCellText and SetCellImage. The read and write methods share one rule, and I am not adding a try-style path.

HasColumn returns false for null and otherwise asks table.Columns.Contains. DataColumnCollection resolves names through the same lookup the DataRow indexer uses. Probably, then, a name that HasColumn accepts is one the setters accept. I will keep that as a claim about the framework's lookup, not something this class enforces. The SetCellText comment now points at HasColumn as the way to check a name beforehand.

Here are two examples. On a new instance, reading the first column's text gives the default text from -3981584. Reading any other text column gives null. Under the present lines neither can be read without calling GetTable, and that call would also overwrite the -3954947 cell from the file. Second, suppose a caller sets the image column and a text column, calls GetTable and keeps the result, and then calls Reset. Afterwards GetCellImage on the image column returns null, the text column reads null, and the first column reads its default again. The held table is the same object, so it shows the same cleared cells. Under the present lines the only equivalent is a new instance, and the held table would keep the old values.

Reset writes DBNull over the image cell and so drops the reference. It does not dispose the image, because the image came from the caller, typically from a converter over a database field, and disposing it here could break another holder. The -3954947 cell is also cleared by Reset. That does no harm, because GetTable rereads the file into it on every call anyway.

The row keeps its identity through Reset. The field comment's promise that the table holds exactly one row after construction stays true, and so does every Rows[0] access. Reset also does not remove or re-add the row, so no RowDeleted or RowChanged sequence fires beyond the ordinary edit that the setters already cause.

ProfileState is untouched. It has no link to the table, and nothing in this task involves it. The class summary at the top is the only text outside ProfileTable that becomes incomplete. It says callers write cells and GetTable returns the table, so I am extending it to mention reading cells back, checking a name and Reset.

A test should pin down the structure: there are nineteen columns in the existing key order, only the -3955066 column has type Image, and there is one row whose first cell holds the default text while every other cell holds DBNull. It should check that GetCellText and GetCellImage round-trip values written by the setters and give null for untouched or mismatched cells, and that both throw for an unknown name. It should also check that Reset after several writes restores exactly the constructor state, and that a table obtained from GetTable before Reset shows the reset values.

@@ -2,7 +2,8 @@
 /// Keeps profile settings in a plain holder and builds a one-row DataTable whose cells are filled
 /// by column name. ProfileState only stores and returns two arrays, a flag, a title and two
 /// integers, with no checks. ProfileTable sets up its columns and single row in the constructor.
-/// Callers then write cells of row 0, and GetTable re-reads one cell from a text file before
+/// Callers then write cells of row 0, can read them back or check a column name, and can return
+/// the row to its starting state with Reset. GetTable re-reads one cell from a text file before
 /// returning the same table instance on every call.
 /// </summary>
 internal sealed class ProfileState
@@ -91,6 +92,40 @@
     /// </summary>
     private System.Data.DataTable table;
 
+    /// <summary>
+    /// String-table keys of the nineteen columns, in the order they are added to the table.
+    /// </summary>
+    private static readonly int[] ColumnKeys = new int[]
+    {
+        -3955100,
+        -3955127,
+        -3955013,
+        -3955019,
+        -3955033,
+        -3955043,
+        -3955064,
+        -3955066,
+        -3954947,
+        -3954963,
+        -3954989,
+        -3955007,
+        -3955401,
+        -3955419,
+        -3955445,
+        -3955335,
+        -3955345,
+        -3955363,
+        -3955389,
+    };
+
+    // Typed as System.Drawing.Image so SetCellImage can store an image object in this cell.
+    private const int ImageColumnKey = -3955066;
+
+    // The only column a fresh or reset row fills, with the text of FirstColumnDefaultKey.
+    private const int FirstColumnKey = -3955100;
+
+    private const int FirstColumnDefaultKey = -3981584;
+
     public ProfileTable()
     {
         this.InitializeTable();
@@ -99,38 +134,49 @@
     private void InitializeTable()
     {
         this.table = new System.Data.DataTable(StringTable.bju(-3955081));
-        // Nineteen columns are added; all but the Image one use the default string type of
-        // Columns.Add(name).
-        this.table.Columns.Add(StringTable.bju(-3955100));
-        this.table.Columns.Add(StringTable.bju(-3955127));
-        this.table.Columns.Add(StringTable.bju(-3955013));
-        this.table.Columns.Add(StringTable.bju(-3955019));
-        this.table.Columns.Add(StringTable.bju(-3955033));
-        this.table.Columns.Add(StringTable.bju(-3955043));
-        this.table.Columns.Add(StringTable.bju(-3955064));
-        // Typed as System.Drawing.Image so SetCellImage can store an image object in this cell.
-        this.table.Columns.Add(StringTable.bju(-3955066), typeof(System.Drawing.Image));
-        this.table.Columns.Add(StringTable.bju(-3954947));
-        this.table.Columns.Add(StringTable.bju(-3954963));
-        this.table.Columns.Add(StringTable.bju(-3954989));
-        this.table.Columns.Add(StringTable.bju(-3955007));
-        this.table.Columns.Add(StringTable.bju(-3955401));
-        this.table.Columns.Add(StringTable.bju(-3955419));
-        this.table.Columns.Add(StringTable.bju(-3955445));
-        this.table.Columns.Add(StringTable.bju(-3955335));
-        this.table.Columns.Add(StringTable.bju(-3955345));
-        this.table.Columns.Add(StringTable.bju(-3955363));
-        this.table.Columns.Add(StringTable.bju(-3955389));
-        // Only the first column of the new row is filled here; the other cells hold DBNull until a
-        // setter writes them.
+        // Columns are added in ColumnKeys order; all but the Image one use the default string type
+        // of Columns.Add(name).
+        foreach (int key in ProfileTable.ColumnKeys)
+        {
+            if (key == ProfileTable.ImageColumnKey)
+            {
+                this.table.Columns.Add(StringTable.bju(key), typeof(System.Drawing.Image));
+            }
+            else
+            {
+                this.table.Columns.Add(StringTable.bju(key));
+            }
+        }
         System.Data.DataRow dataRow = this.table.NewRow();
-        dataRow[StringTable.bju(-3955100)] = (object)StringTable.bju(-3981584);
+        this.ApplyDefaults(dataRow);
         this.table.Rows.Add(dataRow);
     }
 
     /// <summary>
+    /// Puts a row into its starting state: only the first column is filled, and the other cells
+    /// hold DBNull until a setter writes them.
+    /// </summary>
+    private void ApplyDefaults(System.Data.DataRow dataRow)
+    {
+        foreach (System.Data.DataColumn column in this.table.Columns)
+        {
+            dataRow[column] = System.DBNull.Value;
+        }
+        dataRow[StringTable.bju(ProfileTable.FirstColumnKey)] = (object)StringTable.bju(ProfileTable.FirstColumnDefaultKey);
+    }
+
+    /// <summary>
+    /// Tells whether columnName names one of the columns added above, so a caller can check a name
+    /// before passing it to the setters or getters below.
+    /// </summary>
+    public bool HasColumn(string columnName)
+    {
+        return columnName != null && this.table.Columns.Contains(columnName);
+    }
+
+    /// <summary>
     /// columnName must be one of the names added above, because the DataRow indexer throws for an
-    /// unknown column.
+    /// unknown column; HasColumn tells this beforehand.
     /// </summary>
     public void SetCellText(string columnName, string value)
     {
@@ -140,6 +186,16 @@
         dataRow.EndEdit();
     }
 
+    /// <summary>
+    /// Returns the text in a cell of row 0, or null while the cell holds DBNull. The image cell also
+    /// gives null, since it holds no text. columnName follows the same rule as SetCellText.
+    /// </summary>
+    public string GetCellText(string columnName)
+    {
+        object value = this.table.Rows[0][columnName];
+        return value as string;
+    }
+
     public void SetCellImage(string columnName, System.Drawing.Image image)
     {
         System.Data.DataRow dataRow = this.table.Rows[0];
@@ -149,8 +205,30 @@
     }
 
     /// <summary>
+    /// Returns the image in a cell of row 0, or null while the cell holds DBNull or holds text.
+    /// columnName follows the same rule as SetCellText.
+    /// </summary>
+    public System.Drawing.Image GetCellImage(string columnName)
+    {
+        object value = this.table.Rows[0][columnName];
+        return value as System.Drawing.Image;
+    }
+
+    /// <summary>
+    /// Returns row 0 to the state the constructor leaves it in, so one instance can be filled again.
+    /// The row and table stay the same objects; images are dropped from the row but not disposed.
+    /// </summary>
+    public void Reset()
+    {
+        System.Data.DataRow dataRow = this.table.Rows[0];
+        dataRow.BeginEdit();
+        this.ApplyDefaults(dataRow);
+        dataRow.EndEdit();
+    }
+
+    /// <summary>
     /// The file is read again on each call, so this cell matches the file at call time; the live
-    /// table is returned, so later setter calls change what the caller holds.
+    /// table is returned, so later setter or Reset calls change what the caller holds.
     /// </summary>
     public System.Data.DataTable GetTable()
     {
